The list sequence tests say each step is measured and stored as a capture, but only the normal step's capture is ever read back, and only the last step event is compared with the reply. The order is always the same, the streamed run never looks at its step results, and each preview setting is checked on one step only. A mix-up between steps could pass unnoticed. Every step should be held to its own expected results: in its event, reply and stored data, in either order, while streaming and in previews. A refused sequence should also raise no step events. Keep every existing check.

The first test's name promises that a sequence measures each step and stores it as a capture. Its body keeps half of that promise. It picks `normal` and `accumulated` out of the reply by position, checks a handful of values on each, and then issues one `CapturePlayback` read with `normal.CaptureId` and a `Length` of 1251. The accumulation step's 1876 points are counted in the reply, but nobody asks for them back from storage.

The events have a similar gap. The indices of all recorded `AcquisitionCompleteEventArgs` are compared with 0 and 1, but only the last event has its `PowerAccumulations` compared with the reply. The first event could carry the second step's powers and nothing would fail. That kind of mistake is exactly what a two-step list can expose, because the two kinds of step differ so clearly: the normal step must give no powers and the accumulation step must give two.

The cause is that the expectations are tied to positions 0 and 1 instead of to the kind of step. Each new situation would need its own copy of the checks with the positions changed, so the streaming test simply asserts that `ResultInformation` is empty and moves on to the buffers. I want the expectations expressed once, from the step itself, so that any test that serves a sequence can apply them to every entry in the list.

So I introduce `Points`, which gives 1876 for a `PowerAccumulation` step and 1251 for any other, and `AssertSteps`, which walks the list and holds each reply entry and event to its step. The numbers stay literal. I could compute them from `AcquisitionTime` and the window ends, but that would rebuild the rule under test inside the test, and a shared misunderstanding would then pass. The explanation of where 1251 and 1876 come from moves along with the numbers.

Take the sequence as it stands, normal first. Today the reply is checked for 1251 points at index 0 and 1876 at index 1, and the new walk checks the same two values. Now suppose the accumulation step's capture were stored with only 1251 points while the reply still said 1876. The present lines pass, since that capture is never read. With the new lines the second read asks for 1876, and a `DataLength` of 1251 fails the comparison.

For the reversed list, the expected points become 1876 then 1251, and the expected number of powers 2 then 0, while the event indices must still be 0 then 1. The present assertions could not be reused for that, because `result.Acquisitions[0]` is assumed to be the normal step. `AssertSteps` reads the kind from the entry at each index, so it needs no second version. I reverse the array that `Sequence` returns, using `Array.Reverse`, before serving it.

I considered giving `Sequence` a parameter for the order or for a list of steps. I leave it alone, because the playback tests also build their sequence with it, passing just a handle, and they must get the same two steps as now. Reversing in the one test that cares is a single line, and it keeps the shared builder's meaning simple: normal first, accumulation second.

`AssertSteps` also checks that each entry's `CaptureId` is the step's `AcquisitionId`. Without that link the reply could name the wrong capture and the read-back would still find tone in it, since both steps measure the same tone. The streaming test already ties its buffers to steps through that same identifier, so I am fairly confident the equality holds for a plain run too, but it is a new assertion and has to be confirmed by running the suite.

The accumulation times need a little care. `Assert.All` succeeds on an empty collection, so the present check on `ActualPwrAccTime` would accept an accumulation step that reported no times at all. I therefore pin the count at two before checking that each is 5e-4. I only do this for accumulation steps, because nothing here tells me whether a normal step gives an empty array or null for that property, and I do not want to fix an answer by accident.

The reading goes into `AssertStored`, separate from `AssertSteps`. It uses the handle held in the parameters, which is the same lock the run used, and keeps the Operational channel and the one-decimal comparison against `Acquisition.TonePower`. Keeping it apart matters for the streaming test: a streamed run probably stores its captures as well, but that is a separate question, and I would rather not claim it as a side effect. The streaming test gets the step checks only.

In that streaming test I register a second handler, for the step events, next to the one for the prepared event. The reply is then kept in a variable instead of being consumed inside `Assert.Empty`, and that emptiness check still happens as the first thing in `AssertSteps`. The existing assertions on the buffers, the single `DataConsumed` event and the single prepared event stay as they are.

Previews have the same one-sidedness. `ActualIFBW` is checked only for step 0 and `SampleInterval` only for step 1. `Assert.All` over the acquisitions covers both settings on both steps, and it cannot pass on an empty reply because the next check still indexes entry 1. In the test that makes the second step a fast one at 150e6 Hz, I also check that step 0 keeps 1e6 Hz and 8e-7 s, so a rate leaking from one step to its neighbour is caught.

The refusal is the last case. Today it checks the ending of the message and that `Acquisitions` is null. A sequence that measured something and then reported a refusal would satisfy both. Registering a step handler before serving and asserting that it received nothing closes that. I keep the handler in the refused part of the test, after the preview, so whatever a preview may raise is not confused with what the refused run does.

No expected value is relaxed along the way: the tolerances, the 1251 and 1876 points, the empty powers of the normal step and the two powers of the other all survive in the shared checks. One limit remains. Both steps look at the same tone, so power alone does not tell their data apart; the length and the identifier do that. Using another centre frequency would sharpen it, but it would depend on how the simulated instrument behaves away from the tone, which I would have to establish first.

@@ -4,7 +4,9 @@
  * checked in the returned Acquisitions, in the AcquisitionComplete and SequencePrepared events
  * recorded by PhysicsServer.ClientHandler, and in each step's data, read back through
  * CapturePlayback or found in client buffers filled during the run. A preview needs no lock and
- * predicts the step settings, while serving a sequence without a lock is refused.
+ * predicts the step settings, while serving a sequence without a lock is refused. AssertSteps and
+ * AssertStored hold every step of a served sequence to what its kind of step gives, wherever it
+ * stands in the list.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,59 @@
             };
         }
 
+        /// <summary>
+        /// The points that a step of Sequence gives. 1251 is 1e-3 s / 8e-7 s = 1250, plus one. The
+        /// accumulation step's 1876 likewise matches 1.5e-3 s, where its second window ends, rather
+        /// than its 2e-3 s step time.
+        /// </summary>
+        private static int Points(ListSequenceAcquisitionInfo step)
+        {
+            return step.CaptureType == CaptureType.PowerAccumulation ? 1876 : 1251;
+        }
+
+        /// <summary>Checks each step's entry in the reply, and the event raised for it, against its kind of step.</summary>
+        private static void AssertSteps(ListSequenceParameters parameters, CompleteEventArgs result, PhysicsServer.ClientHandler steps)
+        {
+            Assert.Empty(result.ResultInformation);
+            AcquisitionCompleteEventArgs[] events = steps.AllReceived.Cast<AcquisitionCompleteEventArgs>().ToArray();
+            Assert.Equal(Enumerable.Range(0, parameters.ListSequenceAcquisitionInfo.Length), events.Select(a => a.Index));
+            for (int i = 0; i < events.Length; i++)
+            {
+                ListSequenceAcquisitionInfo step = parameters.ListSequenceAcquisitionInfo[i];
+                AcquisitionResults measured = result.Acquisitions[i];
+                bool accumulates = step.CaptureType == CaptureType.PowerAccumulation;
+                Assert.Equal(step.AcquisitionId, measured.CaptureId);
+                Assert.Equal(Points(step), measured.AcquisitionPoints);
+                Assert.Equal(8e-7, measured.SampleInterval, 12);
+                Assert.Equal(accumulates ? 2 : 0, measured.PowerAccumulations.Length);
+                Assert.All(measured.PowerAccumulations, p => Assert.Equal(Acquisition.TonePower, p, 1));
+                if (accumulates)
+                {
+                    Assert.Equal(2, measured.ActualPwrAccTime.Count());
+                    Assert.All(measured.ActualPwrAccTime, t => Assert.Equal(5e-4, t, 12));
+                }
+                // The step's event carries the same capture and powers as the final reply.
+                Assert.Equal(measured.CaptureId, events[i].Result.CaptureId);
+                Assert.Equal(measured.PowerAccumulations, events[i].Result.PowerAccumulations);
+            }
+        }
+
+        /// <summary>Reads each step's stored data by its CaptureId with the handle of the run, on the Operational channel.</summary>
+        private static void AssertStored(Instrument instrument, ListSequenceParameters parameters, CompleteEventArgs result)
+        {
+            for (int i = 0; i < parameters.ListSequenceAcquisitionInfo.Length; i++)
+            {
+                int points = Points(parameters.ListSequenceAcquisitionInfo[i]);
+                Playback.CompleteEventArgs read = instrument.Serve<Playback.CompleteEventArgs>("CapturePlayback", new Playback.CapturePlaybackParameters
+                {
+                    Operation = Playback.OperationEnum.READ, CaptureID = result.Acquisitions[i].CaptureId, ResourceHandle = parameters.ResourceHandle,
+                    Channel = (int)CapFlags.Operational, Length = points
+                });
+                Assert.Equal(points, read.DataLength);
+                Assert.Equal(Acquisition.TonePower, Acquisition.PowerDbm(read.Data, points), 1);
+            }
+        }
+
         [Fact]
         public void ASequenceMeasuresEachStepAndStoresItAsACapture()
         {
@@ -69,32 +124,8 @@
 
                     CompleteEventArgs result = instrument.Serve<CompleteEventArgs>("ListSequence", parameters);
 
-                    Assert.Empty(result.ResultInformation);
-                    AcquisitionResults normal = result.Acquisitions[0];
-                    AcquisitionResults accumulated = result.Acquisitions[1];
-                    // 1251 is 1e-3 s / 8e-7 s = 1250, plus one. The accumulation step's 1876
-                    // likewise matches 1.5e-3 s, where its second window ends, rather than its
-                    // 2e-3 s step time.
-                    Assert.Equal(1251, normal.AcquisitionPoints);
-                    Assert.Equal(8e-7, normal.SampleInterval, 12);
-                    Assert.Empty(normal.PowerAccumulations);
-                    Assert.Equal(1876, accumulated.AcquisitionPoints);
-                    Assert.Equal(2, accumulated.PowerAccumulations.Length);
-                    Assert.All(accumulated.PowerAccumulations, p => Assert.Equal(Acquisition.TonePower, p, 1));
-                    Assert.All(accumulated.ActualPwrAccTime, t => Assert.Equal(5e-4, t, 12));
-                    Assert.Equal(new[] { 0, 1 }, steps.AllReceived.Cast<AcquisitionCompleteEventArgs>().Select(a => a.Index));
-                    // The last step event carries the same accumulation powers as the final reply.
-                    Assert.Equal(accumulated.PowerAccumulations, steps.AllReceived.Cast<AcquisitionCompleteEventArgs>().Last().Result.PowerAccumulations);
-
-                    // The normal step's stored data is read by its CaptureId with the same handle,
-                    // on the Operational channel.
-                    Playback.CompleteEventArgs read = instrument.Serve<Playback.CompleteEventArgs>("CapturePlayback", new Playback.CapturePlaybackParameters
-                    {
-                        Operation = Playback.OperationEnum.READ, CaptureID = normal.CaptureId, ResourceHandle = handle,
-                        Channel = (int)CapFlags.Operational, Length = 1251
-                    });
-                    Assert.Equal(1251, read.DataLength);
-                    Assert.Equal(Acquisition.TonePower, Acquisition.PowerDbm(read.Data, 1251), 1);
+                    AssertSteps(parameters, result, steps);
+                    AssertStored(instrument, parameters, result);
                 }
                 finally
                 {
@@ -104,7 +135,7 @@
         }
 
         [Fact]
-        public void ASequenceStreamsItsStepsIntoTheClientBuffers()
+        public void AStepKeepsItsOwnResultsWhenTheAccumulationStepComesFirst()
         {
             using (Instrument instrument = Instrument.Simulated())
             {
@@ -112,9 +143,37 @@
                 Guid handle = Acquisition.Lock(instrument, Guid.NewGuid(), ResourcesToAcquireEnum.HadsHW);
                 try
                 {
+                    PhysicsServer.ClientHandler steps = new PhysicsServer.ClientHandler();
+                    PhysicsServer.Register(instrument.Server.GetAlgorithm("ListSequence"), "AddAcquisitionCompleteEventHandler", steps, Guid.NewGuid());
+                    ListSequenceParameters parameters = Sequence(handle);
+                    Array.Reverse(parameters.ListSequenceAcquisitionInfo);
+
+                    CompleteEventArgs result = instrument.Serve<CompleteEventArgs>("ListSequence", parameters);
+
+                    AssertSteps(parameters, result, steps);
+                    AssertStored(instrument, parameters, result);
+                }
+                finally
+                {
+                    Acquisition.Release(instrument, handle);
+                }
+            }
+        }
+
+        [Fact]
+        public void ASequenceStreamsItsStepsIntoTheClientBuffers()
+        {
+            using (Instrument instrument = Instrument.Simulated())
+            {
+                Acquisition.SourceOn(instrument);
+                Guid handle = Acquisition.Lock(instrument, Guid.NewGuid(), ResourcesToAcquireEnum.HadsHW);
+                try
+                {
                     PhysicsServer.ClientHandler prepared = new PhysicsServer.ClientHandler();
                     // SequencePrepared is raised once for the whole sequence.
                     PhysicsServer.Register(instrument.Server.GetAlgorithm("ListSequence"), "AddSequencePreparedEventHandler", prepared, Guid.NewGuid());
+                    PhysicsServer.ClientHandler steps = new PhysicsServer.ClientHandler();
+                    PhysicsServer.Register(instrument.Server.GetAlgorithm("ListSequence"), "AddAcquisitionCompleteEventHandler", steps, Guid.NewGuid());
                     PhysicsServer.ClientHandler consumed = new PhysicsServer.ClientHandler();
                     ListSequenceParameters parameters = Sequence(handle);
                     parameters.DataMarshallingObject = new DataMarshallingObject();
@@ -131,7 +190,10 @@
                         });
                     }
 
-                    Assert.Empty(instrument.Serve<CompleteEventArgs>("ListSequence", parameters).ResultInformation);
+                    CompleteEventArgs result = instrument.Serve<CompleteEventArgs>("ListSequence", parameters);
+
+                    // The steps report the same results as in a run without client buffers.
+                    AssertSteps(parameters, result, steps);
 
                     Assert.All(buffers, buffer => Assert.Equal(Acquisition.TonePower, Acquisition.PowerDbm(buffer, 1000), 1));
                     // A single DataConsumed event reports LatestAcqAvailable as 1, the index of
@@ -171,6 +233,9 @@
                 Assert.Empty(again.ResultInformation);
                 // Both accumulations report the step's 150e6 Hz rather than their own 20e6 Hz.
                 Assert.Equal(new[] { 150e6, 150e6 }, again.Acquisitions[1].ActualPwrAccIFBW);
+                // The step before the fast one keeps its own bandwidth and sample interval.
+                Assert.Equal(1e6, again.Acquisitions[0].ActualIFBW, 3);
+                Assert.Equal(8e-7, again.Acquisitions[0].SampleInterval, 12);
             }
         }
 
@@ -183,15 +248,19 @@
                 // lock.
                 CompleteEventArgs preview = (CompleteEventArgs)instrument.Server.Preview("ListSequence", Sequence(Guid.Empty));
                 Assert.Empty(preview.ResultInformation);
-                Assert.Equal(1e6, preview.Acquisitions[0].ActualIFBW, 3);
-                Assert.Equal(8e-7, preview.Acquisitions[1].SampleInterval, 12);
+                Assert.All(preview.Acquisitions, a => Assert.Equal(1e6, a.ActualIFBW, 3));
+                Assert.All(preview.Acquisitions, a => Assert.Equal(8e-7, a.SampleInterval, 12));
                 // Each window's 0.5 ms time comes back unchanged.
                 Assert.Equal(new[] { 5e-4, 5e-4 }, preview.Acquisitions[1].ActualPwrAccTime);
 
-                // Served with Guid.Empty, the sequence is refused and Acquisitions stays null.
+                // Served with Guid.Empty, the sequence is refused: Acquisitions stays null and no
+                // step raises its event.
+                PhysicsServer.ClientHandler steps = new PhysicsServer.ClientHandler();
+                PhysicsServer.Register(instrument.Server.GetAlgorithm("ListSequence"), "AddAcquisitionCompleteEventHandler", steps, Guid.NewGuid());
                 CompleteEventArgs refused = instrument.Serve<CompleteEventArgs>("ListSequence", Sequence(Guid.Empty));
                 Assert.EndsWith("Deep capture resource must be locked before making a DeepCapture measurement", refused.ResultInformation[0].OptionalText);
                 Assert.Null(refused.Acquisitions);
+                Assert.Empty(steps.AllReceived);
             }
         }
     }
